An administrator working through the S57 user list one account at a time has to save, go back to the list and pick the next row for every user. The edit-users view model should offer stepping to the previous or next listed user, and saving and moving on in one action. It should also expose the selected user's place in the list and whether there is anyone before or after. Moving on must not happen if the save fails, nor skip a user the editor has not loaded yet. Plain saving and selecting a row stay as they are.

The screen is built around one selected row and one editor. SelectedUserItem is a plain property whose setter stores the row and raises the change notification, and the description at the top of the class says such a change runs SetUser 500 ms later, which offers to save or discard unsaved edits and then loads the new user. Nothing here gives a view a notion of the row before or after the current one.

Save has the same limitation from the other side. It reports its outcome through SaveMessage: complete, error, or nothing to save. It returns nothing, so a caller that wants to continue only after a good save has no direct answer to act on.

Take a list of Ann, Bo and Cy with Bo selected and some edits pending. Today a successful Save leaves the message at S57SavingComplete, clears the dirty flag and updates Bo's row, and Bo is still selected. The administrator then has to find Cy in the list. With the combined action, the same save is followed by SelectedUserItem becoming Cy, and the position goes from 2 to 3.

I want stepping to be nothing more than a change of SelectedUserItem. The alternative is to load the neighbour into the editor directly, which would duplicate the save-or-discard handling that the delayed path already owns. Going through the property means a step away from unsaved edits is treated just like a click on another row, and the prompt for a selection change is still asked in one place.

For the combined action I need the save's result. I could call Save and then look at EditUserInformation.IsDirty, since a good save clears it, but that reads the outcome from a side effect. Moving the body into a private TrySave that returns a bool is clearer. Save remains public and void and simply calls it, so a view that binds to it or calls it gets the same messages and the same exceptions.

The three outcomes map simply. A completed save returns true. The error branch returns false, so the selection stays on the user whose edits are still pending. Nothing to save also returns true, because someone reviewing accounts should be able to move past one that needs no change. The catch block still sets the error message and rethrows, so an exception leaves before any step is taken.

The 500 ms delay creates a trap. Suppose Ann is loaded and the action is triggered twice in quick succession. The first call selects Bo, but the editor still holds Ann. A naive second call would find nothing to save and select Cy, and Bo would never be shown. I therefore compare SelectedUser.Id with the id of the selected row and ignore the call while they differ.

That check comes before the save and not after it. If the administrator has just picked another row with edits pending, ignoring the call leaves those edits alone, and the normal delayed handling can ask about them. It also means the quick second call does not replace the completion message with the one for nothing to save. When no user is loaded or no row is selected, the same condition returns early.

The plain previous and next steps do not get that restriction. Someone pressing next several times to reach a row further down is deliberately passing over the ones in between, much like moving through a list with the arrow keys. Whether several quick changes lead to one delayed load or several depends on the framework's callback, which I would check, but clicking rows quickly raises the same question today.

To find the current row I look it up by user id, not by object reference. Rows are wrappers around a UserListItem, and a reload of the list probably creates fresh wrappers for the same users, so a reference lookup could miss a user who is plainly still listed. Save already finds its row through UserItem.Id, so this follows the same habit.

The position and the two availability flags depend on both the list and the selection, so both setters refresh them. I prefer that to registering callbacks, because SelectedUserItem already has a delayed one and I would have to confirm that a second registration for the same property is allowed. Updating in the setter is also immediate, so buttons do not lag half a second behind the selection. For a moment after a new list arrives, the flags may describe the old selection against the new rows, and the next selection change corrects them.

The boundaries come from the index. With three rows and the first selected, the index is 0: position 1, no previous, a next. With the last selected the index is 2: position 3, a previous, no next. With no list or no selected row the index is -1, which gives position 0 and both flags false. A step past either end does nothing, so the combined action on the last user saves and stays there. The three values have private setters because they are derived and nobody outside should assign them.

Existing callers are not disturbed. The view takes the view model from its DataContext, and a test constructs it with four services and switches ShowOnlyActiveUsers off; neither needs anything new. The controls for stepping still have to be placed in the view before an administrator can use them, and the class description should say that a step takes the same route as a click.

Tests should pin the position and flags for the first, middle and last row, for an empty list and for no selection. For the combined action they should cover a good save that moves on, an update the service refuses that keeps the selection, a clean editor that moves on, and the last row staying put. The most valuable one calls the action twice before the delay has passed and checks that the selection has advanced by one row only.

@@ -3,9 +3,11 @@
  * EditUserInformation editor for the selected user, and a short-lived save status message. A
  * change to SelectedUserItem runs SetUser 500 ms later, which offers to save or discard the
  * previous user's unsaved edits and then loads the new user into the editor; a change to
- * SelectedUser then updates the role text. OnContextChanged chooses between a search box, when
- * there are more than 100 users, and loading the whole list at once. EditUserInformation has to be
- * assigned before any of these paths run, because they dereference it without a null check.
+ * SelectedUser then updates the role text. Stepping to the previous or next user only changes
+ * SelectedUserItem, so it takes the same delayed path as a click in the list. OnContextChanged
+ * chooses between a search box, when there are more than 100 users, and loading the whole list at
+ * once. EditUserInformation has to be assigned before any of these paths run, because they
+ * dereference it without a null check.
  */
 using System;
 using FM.Client.Framework;
@@ -34,6 +36,9 @@
         private string selecteduserroles;
         private string searchstring;
         private bool issearchtextvisible;
+        private int selecteduserposition;
+        private bool canselectprevioususer;
+        private bool canselectnextuser;
 
         private readonly IViewNavigator navigator;
         private readonly IGenericAdminService service;
@@ -68,6 +73,7 @@
             {
                 users = value;
                 RaisePropertyChanged(() => Users);
+                UpdateListPosition();
             }
         }
 
@@ -78,6 +84,7 @@
             {
                 selecteduseritem = value; 
                 RaisePropertyChanged(() => SelectedUserItem);
+                UpdateListPosition();
             }
         }
 
@@ -141,6 +148,40 @@
             }
         }
         
+        /// <summary>
+        /// The selected user's place in Users, counted from 1, or 0 when no listed user is
+        /// selected.
+        /// </summary>
+        public int SelectedUserPosition
+        {
+            get { return selecteduserposition; }
+            private set
+            {
+                selecteduserposition = value;
+                RaisePropertyChanged(() => SelectedUserPosition);
+            }
+        }
+
+        public bool CanSelectPreviousUser
+        {
+            get { return canselectprevioususer; }
+            private set
+            {
+                canselectprevioususer = value;
+                RaisePropertyChanged(() => CanSelectPreviousUser);
+            }
+        }
+
+        public bool CanSelectNextUser
+        {
+            get { return canselectnextuser; }
+            private set
+            {
+                canselectnextuser = value;
+                RaisePropertyChanged(() => CanSelectNextUser);
+            }
+        }
+
         public bool IsSearchTextVisible
         {
             get { return issearchtextvisible; }
@@ -352,10 +393,81 @@
         }
 
         /// <summary>
+        /// Saves the pending edits and leaves the selection where it is.
+        /// </summary>
+        public void Save()
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Saves the pending edits, if any, and then selects the next user. The selection stays
+        /// when the save fails or when the saved user is the last one in the list.
+        /// </summary>
+        public void SaveAndSelectNextUser()
+        {
+            // For 500 ms after a selection change the editor still holds the previous user. Moving
+            // on in that window would skip a user who was never shown, so the call is ignored.
+            if (SelectedUser == null || SelectedUserItem == null || SelectedUser.Id != SelectedUserItem.UserItem.Id)
+            {
+                return;
+            }
+            if (TrySave())
+            {
+                SelectNextUser();
+            }
+        }
+
+        public void SelectPreviousUser()
+        {
+            MoveSelection(-1);
+        }
+
+        public void SelectNextUser()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Does nothing when no listed user is selected or the step would leave the list.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = GetSelectedUserIndex();
+            var newIndex = index + offset;
+            if (index >= 0 && newIndex >= 0 && newIndex < Users.Count)
+            {
+                SelectedUserItem = Users[newIndex];
+            }
+        }
+
+        private void UpdateListPosition()
+        {
+            var index = GetSelectedUserIndex();
+            SelectedUserPosition = index + 1;
+            CanSelectPreviousUser = index > 0;
+            CanSelectNextUser = index >= 0 && index < Users.Count - 1;
+        }
+
+        /// <summary>
+        /// Looks the user up by id, because a row can be replaced by a new wrapper for the same
+        /// user. Returns -1 when there is no list or no listed user is selected.
+        /// </summary>
+        private int GetSelectedUserIndex()
+        {
+            if (Users == null || SelectedUserItem == null)
+            {
+                return -1;
+            }
+            return Users.Select(x => x.UserItem.Id).ToList().IndexOf(SelectedUserItem.UserItem.Id);
+        }
+
+        /// <summary>
         /// On success the dirty flag is cleared and the list row's name is updated in place. Single
-        /// requires the saved user to appear exactly once in Users.
-        /// </summary>
-        public void Save()
+        /// requires the saved user to appear exactly once in Users. Returns false when the update
+        /// is refused, and true when it succeeds or there is nothing to save.
+        /// </summary>
+        private bool TrySave()
         {
             if (EditUserInformation.IsDirty)
             {
@@ -368,10 +480,12 @@
                         SaveMessage = I18N.S57SavingComplete;
                         EditUserInformation.ClearDirtyFlag();
                         Users.Single(x => x.UserItem.Id == SelectedUser.Id).UpdateUserName(SelectedUser.FullName);
+                        return true;
                     }
                     else
                     {
                         SaveMessage = I18N.S57SavingError;
+                        return false;
                     }
                 }
                 catch
@@ -385,6 +499,7 @@
             else
             {
                 SaveMessage = I18N.S57SavingNothing;
+                return true;
             }
         }
 
